The saved-data tests promise that the stores return what was written, but they look at only part of it. The JSON check reads the name, the score and one entry of the hero list, and the XML check reads nothing but the name, so a store could drop or garble the rest and still pass. Saving a second time to the same path, the everyday case for a save file, is not checked either. We want every field verified for both record stores, and a later, shorter save shown to fully replace an earlier one in all three stores, with and without encryption where that applies.

The header comment says these tests check that the stores return what was written. The assertions are weaker than that. For JSON, the check builds an object array out of the name, the score and the literal 4, and compares it with the name, the score and `heroes[1]` of what comes back. For XML, the only thing compared after the write is `name`.

That leaves gaps I can state with values. Take a record whose heroes are 1 and 4. If `JsonDb` gave back 9 and 4, or 1, 4 and 4, the present assertion would still hold, because it looks only at index 1. If `XMLDb` gave back the right name with a score of 0 and a null hero list, that check would pass too. With every field compared, all three of those results fail.

The second gap is about how a save file is used. The JSON and XML checks here write a path once and then read it. A game saves over its own file again and again, and the typical fault there is a writer that opens the existing file without truncating it. If the new content is shorter, the tail of the old content stays behind. A single write to a new path can never reveal that.

For the field comparison I want one private helper, `AssertSameRecord`, that takes the expected and the actual record. The alternative is to lengthen the object array in the JSON check and copy it to the XML one, but that repeats the field list in each place and keeps the literal 4 apart from the record it comes from. With a helper, the expected values always come from the record that was written. Separate assertions also say which field differs.

The helper first asserts that the result is not null. The readers are meant to return null for a missing file, so a store that wrote nothing would otherwise surface as a null reference in the middle of a comparison. The heroes are compared as whole lists, and xunit compares lists element by element, so both the count and the order matter. I could give `SavedRecord` an equality of its own instead, but it is a plain data holder for the serializers, and I would rather leave its shape alone.

For the second save I want a separate test rather than more steps in the round trip, since it makes a different claim and its name should say so on failure. It writes a long record and then a short one to the same path, and expects exactly the short one back. The short record is smaller in every field: the score goes from 12345 to 7 and the heroes from five entries to one. Order matters here, because a long save over a short one would hide leftover bytes completely.

The text store gets the same treatment: three lines, then the single character 新. A writer that truncates reads back 新. One that does not would, without encryption, read back 新 followed by whatever remained of the first text, and the equality fails. JSON and text go through both encryption settings, because the encrypted path may well write its bytes differently. Leftover encrypted bytes would probably break the decoding outright, which fails the test just as well. `XMLDb` takes no such flag in the calls here, so it is covered once.

The new test creates `dataDir` itself, so that it does not depend on another test having run first. Its files start with `w`, which keeps them apart from the `r.xml` of the round trip, so neither test can pass or fail on what the other left behind. `Directory.CreateDirectory` does nothing when the directory is already there, so calling it again is harmless.

The header has to follow, since it lists what is covered: it should mention that a later save replaces an earlier one, and it should no longer say that `XMLDb` is exercised once. No existing check gets looser, because the name, the score and the second hero are still compared as part of the whole record. What still has to be checked is that all three writers really do truncate. They probably do, and if one does not, the new test is right to fail and the fix belongs in that store.

@@ -1,7 +1,7 @@
 /*
- * Checks that the saved-data stores return what was written, that missing files read as null, and
- * how EventManager delivers, dedupes and drops listeners. JsonDb and TxtDb are exercised with
- * encryption off and then on, and XMLDb once without it.
+ * Checks that the saved-data stores return all of what was written, that a later save replaces an
+ * earlier one, that missing files read as null, and how EventManager delivers, dedupes and drops
+ * listeners. JsonDb and TxtDb are exercised with encryption off and then on, and XMLDb without it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +16,16 @@
 
 public class SavedDataTests : GameTest
 {
+    // Compares every field, the whole hero list included, so a store that loses or garbles part
+    // of a record cannot pass.
+    static void AssertSameRecord(SavedRecord expected, SavedRecord actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected.name, actual.name);
+        Assert.Equal(expected.score, actual.score);
+        Assert.Equal(expected.heroes, actual.heroes);
+    }
+
     [Fact]
     public void WhatIsSavedReadsBackTheSameWithAndWithoutCrypto()
     {
@@ -29,8 +39,7 @@
             // rFalse.json and rTrue.json.
             string json = Path.Combine(dataDir, "r" + encrypt + ".json"), txt = Path.Combine(dataDir, "r" + encrypt + ".txt");
             JsonDb.Write(json, record, encrypt);
-            SavedRecord back = JsonDb.Read<SavedRecord>(json, encrypt);
-            Assert.Equal(new object[] { record.name, record.score, 4 }, new object[] { back.name, back.score, back.heroes[1] });
+            AssertSameRecord(record, JsonDb.Read<SavedRecord>(json, encrypt));
             // The field name shows up in the raw file only when encryption is off, so the
             // encrypted pass proves the stored bytes are not plain JSON.
             Assert.Equal(!encrypt, File.ReadAllText(json).Contains("score"));
@@ -43,7 +52,7 @@
         }
         string xml = Path.Combine(dataDir, "r.xml");
         XMLDb.Write(xml, record);
-        Assert.Equal(record.name, XMLDb.Read<SavedRecord>(xml).name);
+        AssertSameRecord(record, XMLDb.Read<SavedRecord>(xml));
     }
 
     [Fact]
@@ -55,6 +64,31 @@
         Assert.Null(JsonDb.Read<SavedRecord>(missing, true));
         Assert.Null(TxtDb.Read(missing, true));
         Assert.Null(XMLDb.Read<SavedRecord>(missing));
+    }
+
+    [Fact]
+    public void ALaterShorterSaveReplacesTheEarlierOne()
+    {
+        Directory.CreateDirectory(dataDir);
+        // The second save is shorter in every field, so a writer that does not truncate the file
+        // leaves the tail of the first save behind and spoils the read.
+        var longer = new SavedRecord { name = "诸葛亮, 孔明", score = 12345, heroes = new List<int> { 1, 2, 3, 4, 5 } };
+        var shorter = new SavedRecord { name = "关羽", score = 7, heroes = new List<int> { 6 } };
+        foreach (bool encrypt in new[] { false, true })
+        {
+            string json = Path.Combine(dataDir, "w" + encrypt + ".json"), txt = Path.Combine(dataDir, "w" + encrypt + ".txt");
+            JsonDb.Write(json, longer, encrypt);
+            JsonDb.Write(json, shorter, encrypt);
+            AssertSameRecord(shorter, JsonDb.Read<SavedRecord>(json, encrypt));
+
+            TxtDb.Write(txt, "第一行\n第二行\n第三行", encrypt);
+            TxtDb.Write(txt, "新", encrypt);
+            Assert.Equal("新", TxtDb.Read(txt, encrypt));
+        }
+        string xml = Path.Combine(dataDir, "w.xml");
+        XMLDb.Write(xml, longer);
+        XMLDb.Write(xml, shorter);
+        AssertSameRecord(shorter, XMLDb.Read<SavedRecord>(xml));
     }
 
     [Fact]
